On the alert detail screen the Acknowledge and Decline commands stay enabled the whole time, including while a response is being sent. A second tap, or tapping the other button before the first request finishes, sends another response for the same alert. The result can be two answers, even a "yes" followed by a "no". The commands should refuse to run while a response is in flight and once the alert has been answered. The page should also be able to tell when a response is being sent, so it can show that state.

Today the constructor builds `AckCommand` and `NackCommand` as plain `Command` instances with no can-execute predicate, so Xamarin.Forms treats them as always executable. Each one awaits `RespondAsync` with "yes" or "no". That method wraps the call to `apiServices.RespondAsync` in `ShowLoadingPageAsync("Sending", ...)`. Only after the call returns does it set `Item.Acknowledged` and raise `IsAwaitingResponse`. Nothing marks the alert as busy in the gap between the tap and the server's answer. Whether the loading page blocks the detail page's buttons depends on how `MasterMenuPage` presents it, and that still has to be checked. The view model itself gives no guarantee, so a quick double tap can probably start two requests.

Here is a concrete case. The user taps Acknowledge and then Decline before the first request comes back. Under the present lines, two `apiServices.RespondAsync` calls go out with the same `Item.BatchId`, one with "yes" and one with "no". Both will probably succeed. `Item.Acknowledged` ends up as whichever finished last, and `UpdateAlertMessage` and `ShowAlertListPage` each run twice. Under the new lines, the first tap sets a sending flag and both commands report that they cannot execute. The second tap does nothing, and exactly one "yes" goes out.

I want the commands themselves to carry this state, not only a check inside the method. When `CanExecute` is false, a bound button greys itself out, so the user sees that a tap will not register. I keep two private `Command` fields, `ackCommand` and `nackCommand`, so I can call `ChangeCanExecute` on them. The public `AckCommand` and `NackCommand` stay typed as `ICommand` with getters only, so bindings and any other readers see the same members as before. Both predicates point at one private `CanRespond`, which is `IsAwaitingResponse && !IsSending`. The buttons are therefore disabled both while a request is in flight and after the alert has been answered.

`IsSending` becomes a public, read-only bindable property. The page can bind an activity indicator or the buttons' own state to it without new plumbing. Its setter is private. It returns early when the value does not change, then raises `OnPropertyChanged` the same way `IsAwaitingResponse` is raised today, and finally refreshes both commands. I considered refreshing the commands only where `Acknowledged` changes. However, the refresh in the setter also fires when the flag drops back to false, and by then `Acknowledged` has already been set on success. That single refresh therefore covers the answered case as well.

Inside `RespondAsync` the method returns at once if `IsSending` is already true. This is the safety net for anything that calls the method directly rather than through a command. The rest of the body moves into a try block whose finally clears the flag. Without that, an exception thrown out of `ShowLoadingPageAsync` or the service call would leave the buttons disabled for good. The early return looks only at `IsSending`, not at `IsAwaitingResponse`. That way a direct call on an already-answered alert behaves exactly as it does now. Only the buttons change for that case.

The failure path needs thought. When `result.Succeeded` is false, the method still logs, still sends "Error" and still returns. The finally then clears `IsSending`. `Acknowledged` is still null, so `CanRespond` becomes true again and the user can retry, which is what the error path should allow. On the success path the order is: `Acknowledged` and `RespondedTime` are set, `IsAwaitingResponse` is raised, the list is updated, "Dismissed" is sent, and the list page is shown. All of that happens while `IsSending` is still true. The finally then clears it, and the commands end up disabled because the alert is answered. The messages and their texts are unchanged. `AlertDetail` still unsubscribes from "Error" on this view model type, as it does today.

One ordering detail matters. The commands are created in the constructor, and `IsSending` dereferences the command fields. The flag is only ever set from `RespondAsync`, which cannot run before construction finishes, so there is no window where those fields are null. `Item` being null would make `CanRespond` false through `IsAwaitingResponse`. That is harmless and matches the current meaning of that property.

The doc comment on `RespondAsync` describes what the method sends and what happens afterwards. It has to gain a sentence saying that a call made while another response is in flight does nothing. Otherwise the comment would no longer describe the method.

A test should pin down four things. First, `AckCommand.CanExecute(null)` is true for an unanswered alert. Second, it is false while a response is pending, which a service stub that does not complete yet can hold open. Third, it is false after a successful response and true again after a failed one. Fourth, a second `RespondAsync` issued while the first is pending never reaches the service. The test should also check that `IsSending` raises `PropertyChanged` once on entry and once on exit.

@@ -17,12 +17,15 @@
     {
         private ILogger log = LogManager.GetLogger();
         private readonly APIServices apiServices = new APIServices();
+        private readonly Command ackCommand;
+        private readonly Command nackCommand;
+        private bool isSending;
 
         public AlertDetailViewModel(AlertMessage item)
         {
             Item = item;
-            AckCommand = new Command(async () => await RespondAsync("yes"));
-            NackCommand = new Command(async () => await RespondAsync("no"));
+            ackCommand = new Command(async () => await RespondAsync("yes"), () => CanRespond);
+            nackCommand = new Command(async () => await RespondAsync("no"), () => CanRespond);
         }
 
         public AlertMessage Item { get; }
@@ -36,8 +39,30 @@
         /// </summary>
         public bool IsAwaitingResponse => Item != null && Item.Acknowledged == null;
 
-        public ICommand AckCommand { get; }
-        public ICommand NackCommand { get; }
+        /// <summary>
+        /// True while a response is on its way to the alert service.
+        /// </summary>
+        public bool IsSending
+        {
+            get => isSending;
+            private set
+            {
+                if (isSending == value)
+                {
+                    return;
+                }
+
+                isSending = value;
+                OnPropertyChanged(nameof(IsSending));
+                ackCommand.ChangeCanExecute();
+                nackCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool CanRespond => IsAwaitingResponse && !IsSending;
+
+        public ICommand AckCommand => ackCommand;
+        public ICommand NackCommand => nackCommand;
 
         /// <summary>
         /// Marks the alert read on the alert service and in the list.
@@ -62,29 +87,42 @@
 
         /// <summary>
         /// Sends "yes" or "no"; on success the list shows the answer and is shown again, and a
-        /// failure sends "Error".
+        /// failure sends "Error". A call made while another response is being sent does nothing.
         /// </summary>
         public async Task RespondAsync(string responseText)
         {
-            ApiResult<bool> result = null;
-            await App.Instance.MasterMenuPage.ShowLoadingPageAsync("Sending", async () =>
+            if (IsSending)
             {
-                result = await apiServices.RespondAsync(Item.BatchId, responseText);
-            });
-
-            if (!result.Succeeded)
-            {
-                log.error("unable to respond to alert {0}: {1}", Item.BatchId, result.ErrorMessage);
-                MessagingCenter.Send(this, "Error");
                 return;
             }
 
-            Item.Acknowledged = responseText;
-            Item.RespondedTime = DateTime.UtcNow;
-            OnPropertyChanged(nameof(IsAwaitingResponse));
-            App.Instance.MasterMenuPage.UpdateAlertMessage(Item);
-            MessagingCenter.Send(this, "Dismissed");
-            App.Instance.MasterMenuPage.ShowAlertListPage();
+            IsSending = true;
+            try
+            {
+                ApiResult<bool> result = null;
+                await App.Instance.MasterMenuPage.ShowLoadingPageAsync("Sending", async () =>
+                {
+                    result = await apiServices.RespondAsync(Item.BatchId, responseText);
+                });
+
+                if (!result.Succeeded)
+                {
+                    log.error("unable to respond to alert {0}: {1}", Item.BatchId, result.ErrorMessage);
+                    MessagingCenter.Send(this, "Error");
+                    return;
+                }
+
+                Item.Acknowledged = responseText;
+                Item.RespondedTime = DateTime.UtcNow;
+                OnPropertyChanged(nameof(IsAwaitingResponse));
+                App.Instance.MasterMenuPage.UpdateAlertMessage(Item);
+                MessagingCenter.Send(this, "Dismissed");
+                App.Instance.MasterMenuPage.ShowAlertListPage();
+            }
+            finally
+            {
+                IsSending = false;
+            }
         }
     }
 }
